A GlobalPoint can be built from decimal degrees, and its Latitude and Longitude can be read back in decimal degrees, but they cannot be written that way. To shift a point's latitude or longitude, a caller has to build an Angle by hand and assign it through LatitudeAngle or LongitudeAngle, even though the rest of the code that handles IGC positions works in plain degrees.

Latitude and Longitude should be settable in decimal degrees. Setting one should leave the other coordinate and the altitude unchanged, and should give exactly the same point as building it through the decimal-degree constructor.

Today GlobalPoint stores its position as two Angle fields, `latitudeAngle` and `longitudeAngle`, plus an integer `altitude`. There are two constructors. One takes Angle values. The other takes doubles and wraps each in `new Angle(...)`. The `Latitude` and `Longitude` properties are get-only and return `Degrees` of the stored angle. The comment inside `Latitude` says it outright: there is no setter, so a caller moves the point through `LatitudeAngle`. `Altitude` has both accessors, and so do the two Angle properties. That leaves the decimal-degree view as the only read-only one.

This matters because code that consumes these points thinks in degrees. The distance helpers in the tasker project read `from.Latitude`, `to.Longitude` and so on as doubles. A caller that computes a corrected or offset coordinate in degrees currently has to call `new Angle(x)` itself and assign the result to `LatitudeAngle`. The decimal-degree constructor already does exactly that step, so the caller is repeating it. The asymmetry is the gap, not any missing capability.

The fix is a `set` accessor on `Latitude` and on `Longitude`. Each one assigns `new Angle(value)` to its own field. I route the write through the same `Angle(double)` constructor that the double-taking `GlobalPoint` constructor uses. That way a point built as `new GlobalPoint(47.5, 8.25, 500)` and a point whose `Latitude` is later set to 47.5 hold identical Angle values. Identical angles keep `Equals`, `CompareTo` and `GetHashCode` consistent between the two paths, because all three look only at the angles. Each setter touches only its own field, so altitude and the other coordinate survive a write.

One alternative would be a method that returns a new point with a changed coordinate. That is more ceremony than the file's existing style calls for, since every other property here is a plain get/set pair on a mutable struct. Another option would be to add range checks in the setter. I leave that out on purpose. The double constructor accepts any value without complaint, and a setter that rejects what the constructor accepts would make the two entry points disagree. Validation, if it is ever wanted, belongs on both paths together.

There is one edge case to keep in mind, and it is inherent to structs. `IgcFix.Point` and `Waypoint.Point` are auto-properties returning a copy, so `fix.Point.Latitude = 46.0` is a compile error. Callers must copy the point, set the coordinate, and assign it back. That is the same rule that already applies to `LatitudeAngle` and `Altitude`, so nothing new is introduced. The existing read paths and both constructors keep their signatures and behaviour, so the IGC reader and the geodesic helpers compile and return what they return today.

Comments have to follow. The class header should mention that the decimal-degree view is writable. The comment inside `Latitude` currently claims there is no setter, and that becomes false, so I rewrite it to say reads are recomputed from the Angle and writes go through the same constructor. The comment in the double constructor says the properties "read it back through Degrees". It should also say they write through the Angle constructor. The summaries on both properties change from a bare noun phrase to "Gets or sets", matching `Altitude`.

As an example, take `p = new GlobalPoint(47.5, 8.25, 500)`. Today `p.Latitude = 46.0` does not compile, because the property has no setter. After the change it stores `new Angle(46.0)`. `p.Latitude` then reads back whatever `Degrees` gives for that angle, which should be 46.0 as far as Angle round-trips. `p.Longitude` is still 8.25 and `p.Altitude` is still 500. Likewise `p.Longitude = -3.0` makes `ToString` end with the absolute longitude followed by `W;`, since the stored angle is now below `Angle.Zero`.

A test should pin down four things. Setting `Latitude` on a copy leaves `Longitude` and `Altitude` unchanged. A point built from degrees equals, and hashes alike with, a point whose two coordinates were set afterwards to the same degrees. A negative longitude written through the setter prints with `W`. Finally, `CompareTo` orders a point correctly after its longitude has been moved past another point's.

@@ -2,7 +2,8 @@
  * Holds a geographic position as two Angle values plus an integer altitude in meters, built either
  * from Angle values or from decimal degrees. Ordering, equality and hashing all use only the two
  * angles, so two points that differ only in altitude compare as equal and hash alike. ToString
- * writes the absolute angles with hemisphere letters rather than signs.
+ * writes the absolute angles with hemisphere letters rather than signs. Latitude and Longitude
+ * can be both read and written in decimal degrees; a write replaces only the matching angle.
  */
 using System;
 using System.Text;
@@ -43,7 +44,8 @@
         public GlobalPoint(double lat, double lng, int elv = 0)
         {
             // Each decimal-degree value goes through the Angle constructor, and the Latitude and
-            // Longitude properties read it back through Degrees.
+            // Longitude properties read it back through Degrees. Their setters use the same Angle
+            // constructor, so a point built here and one set afterwards hold identical angles.
             this.latitudeAngle = new Angle(lat);
             this.longitudeAngle = new Angle(lng);
             this.altitude = elv;
@@ -61,13 +63,15 @@
             set { this.latitudeAngle = value; }
         }
         /// <summary>
-        /// Latitude in Decimal Degrees.
+        /// Gets or sets the latitude in decimal degrees. Setting it replaces LatitudeAngle and
+        /// leaves longitude and altitude untouched.
         /// </summary>
         public double Latitude
         {
-            // Recomputed from the stored Angle on each read; there is no setter, so a caller moves
-            // the point through LatitudeAngle.
+            // Recomputed from the stored Angle on each read; a write goes through the same Angle
+            // constructor that the decimal-degree constructor uses, so the two paths agree.
             get { return this.latitudeAngle.Degrees; }
+            set { this.latitudeAngle = new Angle(value); }
         }
 
         /// <summary>
@@ -79,11 +83,14 @@
             set { this.longitudeAngle = value; }
         }
         /// <summary>
-        /// Longitude in Decimal Degrees.
+        /// Gets or sets the longitude in decimal degrees. Setting it replaces LongitudeAngle and
+        /// leaves latitude and altitude untouched.
         /// </summary>
         public double Longitude
         {
+            // Same contract as Latitude: read through Degrees, written through the Angle constructor.
             get { return this.longitudeAngle.Degrees; }
+            set { this.longitudeAngle = new Angle(value); }
         }
 
         /// <summary>
